A notification that names a project but no marker is accepted and then does nothing when handled. It should open that project on its own, whether the marker is absent or empty, so senders can point people at a whole project. Notifications with both IDs must behave as now, and those without a project should still do nothing.

HandleNotification returns as soon as "MarkerID" is missing, before it looks at "ProjectID", and returns again if either converted string is empty. Yet acceptance depends only on "NotificationID" converting to 1, as the header comment says. A payload with NotificationID 1 and ProjectID "42" is therefore claimed by this handler and then silently dropped, although it holds everything the "projectid" work item needs.

The two steps are already separate work items, each with its own arguments and activity, so the marker step can simply become conditional. I prefer that to a second notification number with its own handler, which would need a new agreement with senders and would repeat the project step. The items go into a List, project first, and the marker item is appended only when there is a marker ID. The RoutingSlip constructor still receives a WorkItem array through ToArray, so it is called with the same type as today.

A missing MarkerID becomes a null object, and Convert.ToString turns a null object into an empty string. An absent key, a null value and an empty string therefore all meet the same check and mean "project only". ProjectID stays mandatory: without it, or with an empty one, handling still ends silently, even if a marker is given. With ProjectID "42" and MarkerID "7", the slip holds the same two items in the same order as before. With ProjectID "42" alone, the present code returns at the first check, while the new code queues a slip with just the project item. The comments that promise a two-step slip and an early exit for either key have to change too.

A test should pin down the slip for both IDs, for a missing marker, for an empty marker, and the absence of any slip when the project is missing. OpenProjectActivity probably does not rely on a marker step following it, since it receives only "projectid", but that still has to be checked in the running app.

@@ -1,7 +1,7 @@
 /*
  * Accepts a push notification when its "NotificationID" converts to 1. It then turns the
- * notification's ProjectID and MarkerID into a two-step routing slip, open the project and then
- * the marker, and passes it to ActivityHost to run.
+ * notification's ProjectID and optional MarkerID into a routing slip, open the project and then
+ * the marker if one is given, and passes it to ActivityHost to run.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,10 +35,9 @@
         
         IDictionary info = notification.NotificationInfo;
         
-        // If either key is missing, or its value converts to an empty string, handling ends
-        // silently.
-        if(!info.Contains("MarkerID")) return;
-        object id = info["MarkerID"];
+        // If ProjectID is missing, or its value converts to an empty string, handling ends
+        // silently. A missing or empty MarkerID means that only the project is opened.
+        object id = info.Contains("MarkerID") ? info["MarkerID"] : null;
         
         if(!info.Contains ("ProjectID")) return;
         object idProject = info ["ProjectID"];
@@ -46,15 +45,20 @@
         string projectID = System.Convert.ToString(idProject);
         string markerID = System.Convert.ToString(id);
         
-        if (string.IsNullOrEmpty(projectID) || string.IsNullOrEmpty(markerID)) {
+        if (string.IsNullOrEmpty(projectID)) {
             return;
         }
 
         // The work items run in this order, project before marker, and use the lowercase argument
         // keys "projectid" and "markerid".
-        LightWeightSaga.RoutingSlip saga = new LightWeightSaga.RoutingSlip(new LightWeightSaga.WorkItem[] { 
-            new LightWeightSaga.WorkItem(new LightWeightSaga.WorkItemArguments() { { "projectid", projectID } }, new LightWeightSaga.OpenProjectActivity()), 
-            new LightWeightSaga.WorkItem(new LightWeightSaga.WorkItemArguments() { { "markerid", markerID } }, new LightWeightSaga.OpenMarkerActivity()) });
+        List<LightWeightSaga.WorkItem> workItems = new List<LightWeightSaga.WorkItem>();
+        workItems.Add(new LightWeightSaga.WorkItem(new LightWeightSaga.WorkItemArguments() { { "projectid", projectID } }, new LightWeightSaga.OpenProjectActivity()));
+        
+        if (!string.IsNullOrEmpty(markerID)) {
+            workItems.Add(new LightWeightSaga.WorkItem(new LightWeightSaga.WorkItemArguments() { { "markerid", markerID } }, new LightWeightSaga.OpenMarkerActivity()));
+        }
+        
+        LightWeightSaga.RoutingSlip saga = new LightWeightSaga.RoutingSlip(workItems.ToArray());
         
 
         aux.Singleton<ActivityHost>.Instance.AddRoutingSlip(saga);
